The magnifying glass shows its picture at one fixed magnification. A player who wants a closer look at a small detail has no way to get it. While the glass is out, the mouse wheel should smoothly magnify the lens picture, from the lens camera's own view up to an adjustable limit, and should also work while the game is paused. Each use starts unmagnified unless a scene chooses to keep the last magnification. Scenes that need the wheel elsewhere can turn this off. Putting the glass away must give the lens camera its own view back.

The glass follows the mouse, tilts with it and aims a second camera from the main camera's position at whatever the lens center points at. How large things look through the lens therefore depends only on the field of view that `lupaCamera` happens to have. The per-frame code computes a sway and prepares a ray, and nothing there reacts to the wheel. For an object whose whole purpose is looking closer, that is a real gap.

Two ways of getting closer suggest themselves: move the second camera toward the target, or narrow its field of view. Moving it would break the rule that it looks from the main camera's position. It could also push the camera through geometry and would need a distance, which only exists when the ray hits something. Narrowing the field of view leaves the aiming alone and works whether or not there is a hit, so I take that.

Magnification should be relative to what the scene already configures. I treat 1 as the lens camera's own field of view and never go below it, so a player who does not touch the wheel sees the same picture as now, apart from float rounding. The upper limit is `maxZoom`, 4 by default, with an inspector range that starts at 1 so that the clamp cannot end up with its bounds reversed there.

Dividing the angle by the zoom would be the short formula, but it does not give true magnification. The size of the picture follows the tangent of half the angle. With a 60 degree camera, zoom 2 should give about 32.2 degrees, whereas plain division gives 30. At the default limit of 4 the result is about 16.4 degrees rather than 15. The correct form costs one tangent and one arctangent per frame, which is nothing here.

Take one notch up, a scroll delta of 1, on that 60 degree camera. Today the lens stays at 60 degrees whatever the wheel does. With the default `zoomStep` of 0.5 the target becomes 1.5, and at 60 frames per second with `zoomSmoothness` 10 the first frame closes a sixth of the gap. That gives a zoom of about 1.08 and a field of view of roughly 56.1 degrees, and the value then settles near 42.1. Ten quick notches up aim at 6 but are clamped to 4, so a single notch down immediately aims at 3.5 without first unwinding hidden surplus.

The easing uses the same Lerp shape as the sway, with one deliberate difference: it runs on `Time.unscaledDeltaTime`. Wheel input arrives whatever the time scale is, and a photo or diary screen may well set that scale to 0. With scaled time the target would move while the picture stood still, and everything would lurch once time resumed. The sway keeps its present timing, since the request is not about it.

The subtle part is knowing the camera's own field of view. Reading it in Awake is too early: the program has a scene setup that adds this component first and assigns `lupaCamera` afterwards. Instead I read it on the first application of a zoom after the glass comes out, and keep it in `baseFieldOfView`, where zero means not read yet. Every later value is computed from that base, so errors cannot build up from frame to frame.

Deactivate hands the base back and clears it. The next use then picks up any field of view a scene has set in the meantime. Deactivate also runs at startup, before any zoom has been applied, so it must not write the still empty base into the camera; the check for a positive value covers that. Calling Activate twice in a row is safe too, because the base is already held and a narrowed angle cannot be mistaken for the camera's own.

Each use begins at magnification 1 by default, matching how Activate already resets the tilt. Someone comparing several small details may prefer to keep the level, so `keepZoom` allows that, and Activate then starts directly at the remembered target instead of easing up to it again. If wheel zoom has been switched off in the meantime, the remembered level is dropped, because the player would have no means of getting out of it.

The wheel may already belong to something else in some scene, such as a scrolling list. `scrollZoom` therefore turns the feature off, and the per-frame step then returns before reading input or writing to the camera. I leave it on by default, since the point is that players get it. Whether any current screen scrolls while the glass is out still has to be checked. Callers that only use Activate, Deactivate and `isActive` need no change.

A test should pin down a 60 degree camera reaching about 32.2 degrees at zoom 2, the clamp at both ends, and the exact original angle after Deactivate. It should also call Deactivate before any Activate and confirm that the camera is untouched, and call Activate twice while zoomed and confirm a return to 60 degrees. With `keepZoom` set, a second use should open at the previous target. Wheel input is awkward to simulate through the static Input class, so part of this is probably a play-mode check by hand.

@@ -2,7 +2,8 @@
  * Shows a magnifier UI that follows the mouse and tilts with horizontal mouse motion, and aims a
  * second camera from the main camera's position toward whatever the lens center points at.
  * Activate and Deactivate toggle the UI, the second camera and a hold cursor through
- * CursorManager; Update does nothing unless isActive is set.
+ * CursorManager; Update does nothing unless isActive is set. The mouse wheel magnifies the lens
+ * picture by narrowing the second camera's field of view, which Deactivate gives back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
     [Tooltip("Přetáhni sem objekt sklíčka (např. 'kruh'), ať skript ví, odkud má střílet paprsek")]
     public RectTransform lensCenter; // TARGET PRO PAPRSEK
 
+    [Header("Zoom Lupy")]
+    [Tooltip("Kolečko myši přibližuje obraz v lupě")]
+    public bool scrollZoom = true;
+    [Tooltip("O kolik se změní zvětšení na jeden krok kolečka")]
+    public float zoomStep = 0.5f;
+    [Tooltip("Největší zvětšení; 1 = vlastní záběr kamery lupy")]
+    [Range(1f, 10f)]
+    public float maxZoom = 4f;
+    public float zoomSmoothness = 10f;
+    [Tooltip("Ponechá zvětšení i pro další použití lupy")]
+    public bool keepZoom = false;
+
     [Header("Fyzika Lupy")]
     public float swayMultiplier = 0.5f;
     public float maxSwayAngle = 15f;
@@ -26,6 +39,11 @@
     public bool isActive = false;
     private Vector3 lastMousePosition;
     private float currentRotationZ;
+
+    // The lens camera's own field of view; zero while it has not been read.
+    private float baseFieldOfView;
+    private float targetZoom = 1f;
+    private float currentZoom = 1f;
 
     void Start()
     {
@@ -55,6 +73,8 @@
 
         lastMousePosition = currentMousePosition;
 
+        UpdateZoom();
+
         // Kamera v lupě nyní míří ze STŘEDU SKLÍČKA
         Vector3 rayStartPos = lensCenter != null ? lensCenter.position : (Vector3)currentMousePosition;
         Ray ray = mainCamera.ScreenPointToRay(rayStartPos);
@@ -77,6 +97,11 @@
         lastMousePosition = Input.mousePosition;
         currentRotationZ = 0f;
 
+        // A kept zoom is dropped when the wheel is off, as the player could not change it back.
+        if (keepZoom == false || scrollZoom == false) targetZoom = 1f;
+        currentZoom = targetZoom;
+        ApplyZoom();
+
         lupaUI.position = Input.mousePosition;
         lupaUI.rotation = Quaternion.identity;
 
@@ -88,9 +113,39 @@
         Cursor.visible = true;
     }
 
+    // Reads the wheel and eases the lens toward the chosen magnification.
+    private void UpdateZoom()
+    {
+        if (scrollZoom == false) return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        targetZoom = Mathf.Clamp(targetZoom + scroll * zoomStep, 1f, maxZoom);
+        // Unscaled time, so the wheel still works while the game is paused with timeScale 0.
+        currentZoom = Mathf.Lerp(currentZoom, targetZoom, Time.unscaledDeltaTime * zoomSmoothness);
+        ApplyZoom();
+    }
+
+    private void ApplyZoom()
+    {
+        if (baseFieldOfView <= 0f) baseFieldOfView = lupaCamera.fieldOfView;
+
+        // Magnification divides the tangent of the half angle, not the angle itself:
+        // a 60° camera at zoom 2 gets about 32°.
+        float halfTan = Mathf.Tan(baseFieldOfView * 0.5f * Mathf.Deg2Rad) / currentZoom;
+        lupaCamera.fieldOfView = 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+    }
+
     public void Deactivate()
     {
         isActive = false;
+
+        // Start calls this before any zoom, when there is no field of view to give back.
+        if (baseFieldOfView > 0f)
+        {
+            lupaCamera.fieldOfView = baseFieldOfView;
+            baseFieldOfView = 0f;
+        }
+
         lupaUI.gameObject.SetActive(false);
         lupaCamera.gameObject.SetActive(false);
 
